`Start` on the WebSocket message router accepts a cancellation token but ignores it. A caller that cancels the token, or passes one already cancelled, still has a live router that keeps handling incoming frames until someone calls `Stop`. Cancelling the token should end the subscription just as `Stop` does, and a later `Start` must still work. Calls without a token should behave as they do today.

`Start` takes a `CancellationToken`, and the comment inside it admits that the token is not used. The body only does `_subscription ??= _ws.Incoming.Subscribe(...)`, so the one way to end the subscription is `Stop`. That makes the signature misleading: a caller who ties the router to a lifetime through `ct` gets no error, yet `Handle` keeps running for every envelope after that lifetime is over. Startup calls `Start()` with no argument, so this path gives the default token and must keep working as it does now.

The natural meaning of the token is "do what `Stop` does when this fires", so I register `Stop` itself as the callback. Passing `ct` straight to the subscribe call looks shorter, but the overload that takes a token in the usual reactive library returns nothing to store, and `_subscription` is what makes repeated calls harmless. Checking the token inside the handler would only mute frames: the field would stay set, and a later `Start` would be taken for a duplicate and ignored.

Cancellation can arrive on any thread, which the present unsynchronised field does not allow for. If the callback ran between subscribing and storing the result, it would find nothing to dispose and the subscription would survive. I therefore guard the subscription and the registration with one lock. `Stop` takes both values out under the lock and disposes them after leaving it, because disposing a registration waits for a callback that is already running on another thread, and that callback needs the same lock. Disposing the registration in `Stop` also matters for restarts: otherwise an old token cancelled later would tear down a newer subscription.

Take `Start(cts.Token)` followed by `cts.Cancel()`. Today `_subscription` stays non-null and the next envelope still reaches `Handle`. With the change, `Cancel` runs `Stop`, the field becomes null, and a following `Start()` subscribes afresh. Take `Start(new CancellationToken(true))`: today it subscribes, and afterwards it returns without subscribing. If the token fires just after that check, `Register` invokes `Stop` at once on the same thread; the lock is reentrant, so the fresh subscription is disposed there. With the default token, `Register` has nothing to attach to and only `Stop` ends the subscription.

A second `Start` while one subscription is active remains ignored, and so does its token; the first call's token governs, and I say so in a comment. A frame already being handled when cancellation arrives still runs to its end, as with `Stop`. Tests should pin down that no envelope is handled after cancellation, that an already cancelled token never subscribes, that starting again after cancellation works, and that cancelling the first token after `Stop` and a new `Start` leaves the new subscription alive.

@@ -20,26 +20,45 @@
     private readonly EventBus _bus = bus;
     private readonly ImapLogger _log = log;
     private IDisposable? _subscription;
+    private CancellationTokenRegistration _cancelRegistration;
+    // Cancellation can run Stop on any thread, so both fields above change only under this lock.
+    private readonly object _gate = new();
 
-    /// <summary>Incoming 구독 시작. 중복 호출은 무시.</summary>
+    /// <summary>Incoming 구독 시작. 중복 호출은 무시. ct가 취소되면 Stop과 동일하게 해제.</summary>
     public void Start(CancellationToken ct = default)
     {
-        // The ??= makes repeated Start calls keep the first subscription; the token is not used.
-        _subscription ??= _ws.Incoming.Subscribe(env =>
+        lock (_gate)
         {
-            // Handler exceptions are caught here so one bad frame does not end the Incoming
-            // subscription.
-            try { Handle(env); }
-            catch (Exception ex) { _log.Warn("WS router error: {Err}", ex.Message); }
-        });
+            // Repeated Start calls keep the first subscription and the token it came with.
+            if (_subscription is not null || ct.IsCancellationRequested) return;
+
+            _subscription = _ws.Incoming.Subscribe(env =>
+            {
+                // Handler exceptions are caught here so one bad frame does not end the Incoming
+                // subscription.
+                try { Handle(env); }
+                catch (Exception ex) { _log.Warn("WS router error: {Err}", ex.Message); }
+            });
+            _cancelRegistration = ct.Register(Stop);
+        }
     }
 
     /// <summary>구독 해제. 재구독은 Start 재호출.</summary>
     public void Stop()
     {
-        _subscription?.Dispose();
-        // Clearing the field lets a later Start subscribe again.
-        _subscription = null;
+        IDisposable? subscription;
+        CancellationTokenRegistration registration;
+        lock (_gate)
+        {
+            subscription = _subscription;
+            registration = _cancelRegistration;
+            // Clearing the fields lets a later Start subscribe again.
+            _subscription = null;
+            _cancelRegistration = default;
+        }
+        // Outside the lock: this waits for a callback running on another thread, which needs it.
+        registration.Dispose();
+        subscription?.Dispose();
     }
 
     private void Handle(WsEnvelope env)
